When a side order's customer has walked out, the next customer starts walking in at that very moment, and the scene has no way to space arrivals out. Designers should be able to set a pause, in seconds, between a side customer leaving and the next arriving, and optionally let it vary from one arrival to the next. While a card is waiting it must not show the coming order, offer its buttons or be servable, even if stock changes or the cards are refreshed. With nothing set, arrivals stay immediate. The main order is unaffected.

The hand-over between two side customers happens in one handler. NextCustomer runs when a card reports that its customer has finished leaving. It calls SetSideOrder, turns the buttons off again and calls MoveInCustomer, all in the same call. So the new customer sets off at the instant the old one is gone, and nothing between the two can be tuned. The need comes from that handler doing two jobs at once: noticing that the slot is free and filling it.

I separate those two jobs. NextCustomer keeps its signature and its place as the event handler, but now only decides when the slot is filled. The existing body becomes BringInCustomer, with the same three calls in the same order. Whether a customer arrives at once or later, the card goes through the same steps, so there is no second arrival path that can drift from the first.

The setting is two public floats beside the card references, since that is how this component already takes its scene configuration. NextCustomerDelay is the fixed part, and NextCustomerDelaySpread is the most that chance may add. I considered a minimum and a maximum instead, but then someone can enter a minimum above the maximum and the code has to decide what that means. A base plus a spread has no such contradictory state. Both default to zero, so a scene that never sets them keeps immediate arrivals.

Zero deserves a concrete look, because callers depend on it today. With a delay of 0 and a spread of 0, GetArrivalWait returns 0, the test for a positive wait fails, and NextCustomer goes straight to BringInCustomer inside the same event call. That is what the present lines do for every departure. I also draw a random number only when the spread is above zero, so an unconfigured scene does not advance Unity's shared random sequence.

Now take a delay of 1.5 and a spread of 0. Under the present code there is nowhere to enter these values, and the customer walks in at once. Under the new code NextCustomer stores 1.5 for the slot and returns. If each frame takes half a second, the stored value goes to 1, then 0.5, then 0, and the third Update brings the customer in. With a delay of 1 and a spread of 2, each departure draws its own wait between 1 and 3 seconds.

The obvious tool for the wait is a coroutine, since Start is already one. I decide against it because Unity stops a component's coroutines when its GameObject is deactivated. The kitchen scene adds this component to the order panel itself, and a panel like that is probably hidden at times. A stopped coroutine would leave the slot empty with nothing to restart it. A countdown in Update merely pauses while the object is inactive and carries on afterwards. It uses Time.deltaTime, so it also follows the game's time scale.

The remaining seconds live in one float per side card. A value above zero means the slot is waiting, and anything else means it is not, so I need no separate flag that could disagree with the number. The array is created the first time a wait begins. Until then it is null, Update returns immediately, and IsAwaitingCustomer answers false. That null check also keeps ClearSubOrder harmless if it is ever called before any wait has existed.

The harder part is what else touches a card during the wait. RefreshView rebuilds every side card, and KitchenUIController calls it. Without a check it would fill the waiting card with the next order and could show its buttons while nobody stands there. I make the loop pass over waiting slots. Nothing is lost by skipping, because BringInCustomer calls SetSideOrder when the wait ends, and that looks up the order and customer ids at that moment.

Ingredient changes have the same problem in a subtler form. RefreshStock writes quantities from the slot's current SideOrderId, which by then probably already belongs to the next order, and it finishes through DisplayButton. The comment there says buttons stay hidden for a customer who is walking, but during the pause the old customer has already gone and the new one has not started. I therefore skip waiting slots there too. The quantities are read afresh from the inventory when the card is rebuilt, so a purchase made during the pause still shows.

Hiding buttons is not quite the same as refusing an order. FirstCookTutorial calls CompleteOrder directly on the main card, which shows that completion need not start from a visible button. If a side card's click event arrived during the pause, CompleteSideOrder would check stock for an order the player has never seen and could serve it to an empty slot. An early return for a waiting slot closes that. It sits before the stock check, so such a tap does nothing, just like a tap without enough ingredients.

ClearSubOrder needs one line of care as well. OrderController calls it to send a customer out, and if that ever happens while the slot is still counting down, the old countdown could bring someone in during the new walk-out. Resetting the slot's wait first avoids the overlap. When that walk-out ends, NextCustomer starts a fresh wait. In ordinary play the guard in CompleteSideOrder should make this rare, but the method is public and the reset is cheap.

Order matters inside Update too. The value is already at or below zero before BringInCustomer runs, so the slot no longer counts as waiting while its card is being rebuilt, and any refresh from then on treats it normally. A negative delay needs no special handling: a total of zero or less means an immediate arrival. Several slots can count down together, since each has its own number and Update visits all of them.

I leave the main card alone. Its customer is not replaced by a queue; the comments say that it waits for the tavern, so a pause between customers has no meaning there. I also do not blank the name and reward of the departed customer during the pause. The card simply stays as it stands at the end of the walk-out, and its buttons are turned off once more when the wait begins.

Tests should pin down the default first: with both values at zero, the next order is on the card as soon as the finish event has been handled. With a delay set, the card should keep the previous OrderId until enough time has passed, then take the new one. During the pause, an inventory change, a RefreshView call and a click on the slot should each leave it waiting and unserved. A last case can deactivate the panel midway and confirm that the customer still arrives after it is active again.

@@ -3,8 +3,10 @@
  * events and listens for ingredient changes. Card contents are looked up each time from the
  * restaurant's current order and customer ids in the catalogue lists. For a side order,
  * CompleteSideOrder hands the work to OrderController. ClearSubOrder moves that customer out, and
- * the card's customer-finish event reaches NextCustomer, which loads the new order. The main card
- * is rebuilt by MainCustomerLeft after its customer walks out.
+ * the card's customer-finish event reaches NextCustomer, which loads the new order at once or,
+ * when a delay is set, leaves the slot waiting until Update has counted the delay down. A waiting
+ * slot is skipped by every refresh and cannot be served. The main card is rebuilt by
+ * MainCustomerLeft after its customer walks out.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,24 @@
     public OrderItemViewer[] SideOrders;
 
     /// <summary>
+    /// Seconds between a side customer leaving and the next one walking in. Zero brings the next
+    /// customer at once.
+    /// </summary>
+    public float NextCustomerDelay = 0f;
+
+    /// <summary>
+    /// The most seconds that chance may add to NextCustomerDelay, drawn anew for each arrival.
+    /// Zero keeps every pause the same length.
+    /// </summary>
+    public float NextCustomerDelaySpread = 0f;
+
+    /// <summary>
+    /// Seconds left before each side slot's next customer walks in; a slot is waiting while its
+    /// value is above zero. Null until the first wait begins.
+    /// </summary>
+    private float[] _arrivalWaits;
+
+    /// <summary>
     /// Set only after Start has wired every event. It keeps RefreshView from running earlier and
     /// OnDestroy from unsubscribing a handler never added.
     /// </summary>
@@ -56,6 +76,27 @@
         RefreshView();
     }
 
+    /// <summary>
+    /// Counts the waiting side slots down. Unlike a coroutine, this carries on by itself after the
+    /// panel has been hidden and shown again.
+    /// </summary>
+    void Update()
+    {
+        if (_arrivalWaits == null)
+            return;
+
+        for (int i = 0; i < _arrivalWaits.Length; i++)
+        {
+            if (!IsAwaitingCustomer(i))
+                continue;
+
+            _arrivalWaits[i] -= Time.deltaTime;
+            // The slot stops counting as waiting before its card is rebuilt.
+            if (!IsAwaitingCustomer(i))
+                BringInCustomer(i);
+        }
+    }
+
     void OnDestroy()
     {
         // The controller may already be gone at teardown, so its presence is checked before
@@ -74,6 +115,10 @@
         SetMainOrder();
         for (int i = 0; i < SideOrders.Length; i++)
         {
+            // A waiting slot is filled when its customer arrives, not before.
+            if (IsAwaitingCustomer(i))
+                continue;
+
             SetSideOrder(i);
         }
     }
@@ -83,6 +128,11 @@
     /// </summary>
     public void ClearSubOrder(int index)
     {
+        // A wait still running would bring a customer in during this walk-out; NextCustomer starts
+        // a new one afterwards.
+        if (IsAwaitingCustomer(index))
+            _arrivalWaits[index] = 0f;
+
         SideOrders[index].ClearFood();
         SideOrders[index].MoveOutCustomer();
     }
@@ -173,6 +223,11 @@
 
         for (int i = 0; i < SideOrders.Length; i++)
         {
+            // Nobody is walking on a waiting card, so DisplayButton alone may not keep its buttons
+            // hidden. Its stock is read when the customer arrives.
+            if (IsAwaitingCustomer(i))
+                continue;
+
             RefreshStock(SideOrders[i], GameDataInitiator.Instance.OrderList.SideOrders[MyRestaurant.SideOrderId[i]]);
         }
     }
@@ -202,6 +257,10 @@
 
     void CompleteSideOrder(int orderId, int index)
     {
+        // The next order is not on the card yet, so it cannot be served.
+        if (IsAwaitingCustomer(index))
+            return;
+
         if (!MyRestaurant.CheckSideOrder(index))
             return;
 
@@ -223,10 +282,56 @@
     }
 
     /// <summary>
-    /// A side customer has left: the card takes the new order and its customer walks in. The main
-    /// card waits for the tavern.
+    /// A side customer has left: the next one comes at once, or after the pause when one is set.
+    /// The main card waits for the tavern.
     /// </summary>
     void NextCustomer(int index)
+    {
+        float wait = GetArrivalWait();
+        if (wait > 0f)
+        {
+            StartArrivalWait(index, wait);
+            return;
+        }
+
+        BringInCustomer(index);
+    }
+
+    /// <summary>
+    /// The pause before the next arrival, in seconds. Zero or less means no pause.
+    /// </summary>
+    float GetArrivalWait()
+    {
+        float wait = NextCustomerDelay;
+        // Without a spread no random number is drawn, so the shared sequence is left alone.
+        if (NextCustomerDelaySpread > 0f)
+        {
+            // Written in full because System has a Random as well.
+            wait += UnityEngine.Random.Range(0f, NextCustomerDelaySpread);
+        }
+        return wait;
+    }
+
+    void StartArrivalWait(int index, float wait)
+    {
+        if (_arrivalWaits == null)
+            _arrivalWaits = new float[SideOrders.Length];
+
+        _arrivalWaits[index] = wait;
+        // The card stays as the last customer left it, with its buttons off, until Update ends the
+        // wait.
+        SideOrders[index].DeactivateButtons(true);
+    }
+
+    bool IsAwaitingCustomer(int index)
+    {
+        return _arrivalWaits != null && _arrivalWaits[index] > 0f;
+    }
+
+    /// <summary>
+    /// The card takes the slot's current order and its customer walks in.
+    /// </summary>
+    void BringInCustomer(int index)
     {
         SetSideOrder(index);
         // SetSideOrder ends with DisplayButton, so the buttons are turned off again for the
